The column mapping in PROTENDERLINES repeats the same two size limits by hand. Seven identifier, code and unit columns each spell out 200, and twelve descriptive TL_ columns each spell out 2048. Nothing ties the equal numbers together, so changing a limit means finding every copy, and a missed one leaves columns that belong together with different limits. Each of these two shared limits should be stated once and followed by all the columns it covers. Columns with a limit of their own keep it. The mapped names, sizes and nullability, the serialized form and the public properties must stay exactly as they are.

Every mapped property here carries a Column attribute with its own Length argument, and two values account for most of them. COMPANYID, PROJECT_ID, RESULT_ID, TECH_ID, TL_RQ_CODE, TL_TX_CODE and TL_UNIT all say 200. The descriptive columns, from TL_BRAND through TL_ITEMNUM, TL_MANUFACTURE through TL_PARTNUM, and TL_SERIAL with TL_SUMMARY, all say 2048. The comment above TL_BRAND already says that the descriptive columns share one limit, but only the prose expresses that. As far as the compiler is concerned they are twelve unrelated numbers that happen to agree.

That is awkward when the schema moves. Suppose the code columns go from 200 to 300. With the present lines I have to change seven arguments, and if I overlook TL_UNIT the class still compiles with six columns at 300 and one at 200. Nothing flags the difference. With one named value the same change is one number, and all seven columns follow. The comments on COMPANYID and FEM_ID also quote 200 in words, so they would go stale in the same way, and I want them to refer to the name instead.

The plain tool for this is a pair of private constants, CodeLength at 200 and DescriptionLength at 2048. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed, while a const int is accepted wherever the literal was. A constant declared in the class is in scope for the attributes on its members, so each argument can use the short name. I keep both private because they describe how this table is mapped and no caller needs them.

I considered going further, with a custom attribute that bundles nullability and length for each group. That would remove more repetition, but the mapper probably looks for its own Column attribute, and whether it honours a derived one would have to be checked. It would also hide the column settings that a reader wants to see beside each property. Shortening the Telerik.OpenAccess prefix is another possible tidy-up, but it does nothing about limits drifting apart, so I leave the prefix alone.

Equal numbers are not always the same rule, so I group by role. LINE_ID is the key, and widening descriptive text should not silently widen a key, so it keeps its own declaration and the comment on DescriptionLength says so. FEM_ID is an identifier but is declared at 100, smaller than the other identifier columns according to its comment, so it does not take CodeLength. The comment on CodeLength says that a column with another limit declares it itself, which should stop someone from folding such a column in later.

The result has to be identical metadata. For TL_BRAND the attribute receives Length 2048 today and receives 2048 through DescriptionLength afterwards; for TECH_ID it is 200 both ways. A PROJECT_ID of 250 characters is over the declared limit of 200 before and after, and whatever the database does with it does not change. Column names and IsNullable = true stay as written on each of these lines.

A new field in a serializable, mapped class deserves a second look. A const is a static literal, not instance state, so binary serialization does not write it, and the data contract includes only members marked DataMember, which these are not. The mapper should ignore them for the same reason, though a build with its enhancement step is worth running to confirm that. The synchronisation code creates these objects with initialisers and assigns properties such as TECH_ID, COMPANYID and TL_BRAND; their names, types and accessors do not move, so those assignments compile and behave as before.

A useful test reads the Column attribute from each property by reflection and expects 200 for the seven code columns, 2048 for the twelve descriptive ones and 100 for FEM_ID. It should write those numbers out itself, so that an accidental change to either constant fails the test. A second check can serialize one populated line through the data contract and confirm that neither constant's name appears in the output.

@@ -20,19 +20,29 @@
     [Telerik.OpenAccess.Table("PROTENDERLINES")]
     public class PROTENDERLINES : IEntity
     {
+        /// <summary>
+        /// Limit of the identifier, code and unit columns; one with another limit declares it itself.
+        /// </summary>
+        private const int CodeLength = 200;
+
+        /// <summary>
+        /// Limit of the descriptive TL_ columns. The key LINE_ID declares its own.
+        /// </summary>
+        private const int DescriptionLength = 2048;
+
         #region properties
 
         /// <summary>
-        /// Nullable text column with a declared limit of 200 characters; longer values may be
+        /// Nullable text column with a declared limit of CodeLength characters; longer values may be
         /// rejected or cut by the database on save.
         /// </summary>
-        [Telerik.OpenAccess.Column("COMPANYID", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.Column("COMPANYID", IsNullable = true, Length = CodeLength)]
         [DataMember]
         public string COMPANYID { get; set; }
 
         /// <summary>
         /// Declared with a smaller limit of 100 characters than the other identifier columns at
-        /// 200.
+        /// CodeLength.
         /// </summary>
         [Telerik.OpenAccess.Column("FEM_ID", IsNullable = true, Length = 100)]
         [DataMember]
@@ -47,35 +57,35 @@
         [DataMember]
         public string LINE_ID { get; set; }
 
-        [Telerik.OpenAccess.Column("PROJECT_ID", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.Column("PROJECT_ID", IsNullable = true, Length = CodeLength)]
         [DataMember]
         public string PROJECT_ID { get; set; }
 
-        [Telerik.OpenAccess.Column("RESULT_ID", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.Column("RESULT_ID", IsNullable = true, Length = CodeLength)]
         [DataMember]
         public string RESULT_ID { get; set; }
 
-        [Telerik.OpenAccess.Column("TECH_ID", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.Column("TECH_ID", IsNullable = true, Length = CodeLength)]
         [DataMember]
         public string TECH_ID { get; set; }
 
         /// <summary>
-        /// The descriptive TL_ columns share the 2048-character limit, the widest in this class
+        /// The descriptive TL_ columns share the DescriptionLength limit, the widest in this class
         /// after LINE_ID.
         /// </summary>
-        [Telerik.OpenAccess.Column("TL_BRAND", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_BRAND", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_BRAND { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_DRAWNUM", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_DRAWNUM", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_DRAWNUM { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_ENNAME", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_ENNAME", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_ENNAME { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_ITEMNUM", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_ITEMNUM", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_ITEMNUM { get; set; }
 
@@ -87,27 +97,27 @@
         [DataMember]
         public string TL_LINENUM { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_MANUFACTURE", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_MANUFACTURE", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_MANUFACTURE { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_MATERIAL", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_MATERIAL", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_MATERIAL { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_MEMO", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_MEMO", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_MEMO { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_MODEL", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_MODEL", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_MODEL { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_ORDERNUM", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_ORDERNUM", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_ORDERNUM { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_PARTNUM", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_PARTNUM", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_PARTNUM { get; set; }
 
@@ -118,7 +128,7 @@
         [DataMember]
         public double? TL_QUANTITY { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_RQ_CODE", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.Column("TL_RQ_CODE", IsNullable = true, Length = CodeLength)]
         [DataMember]
         public string TL_RQ_CODE { get; set; }
 
@@ -131,19 +141,19 @@
         [DataMember]
         public string TL_RQ_HD_Code { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_SERIAL", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_SERIAL", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_SERIAL { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_SUMMARY", IsNullable = true, Length = 2048)]
+        [Telerik.OpenAccess.Column("TL_SUMMARY", IsNullable = true, Length = DescriptionLength)]
         [DataMember]
         public string TL_SUMMARY { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_TX_CODE", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.Column("TL_TX_CODE", IsNullable = true, Length = CodeLength)]
         [DataMember]
         public string TL_TX_CODE { get; set; }
 
-        [Telerik.OpenAccess.Column("TL_UNIT", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.Column("TL_UNIT", IsNullable = true, Length = CodeLength)]
         [DataMember]
         public string TL_UNIT { get; set; }
 
